The errors raised for a malformed SAML artifact say too little to act on. Assigning a source ID or a message handle of the wrong length gives the same sentence for both, without the length received. Loading a bad artifact says only "Wrong artifact format", whether the input was empty, decoded to nothing or had the wrong size. The messages should name the part at fault and the length received. For a loaded artifact they should tell those three cases apart, and give the type code when enough bytes were decoded. Which inputs are rejected, and the exception type, must stay the same.

The two setters, SetSourceID and SetMessageHandle, each compare the length of the value with 20 and throw EElSAMLError with the same literal, "Artifact part must be 20 bytes long". That sentence is true, but it leaves out the two facts the reader needs: which part was wrong and how long it was. LoadFromBuffer is terser still. When the decoded array is not 44 bytes long it throws "Wrong artifact format" and drops the length it has just measured. The checks are right; only the wording fails the person reading it.

This matters because the text often travels further than the stack trace. The service provider assigns SourceID from its own configured field, and it also feeds received bytes to LoadFromBuffer in two places. In the first case the fault probably lies in local configuration, in the second in what the other side sent. Someone with only the message in a log should be able to tell which it was and what to look at next.

For the setters I want one format string with the part name and the length as arguments. Two full literals would also work, but they would drift apart over time, much as one shared literal has kept them too vague. The texts go into private constants next to the fields, so that all the wording can be read and revised in one spot. I measure the length once into a local, because it is now needed both in the comparison and in the message.

Take a source ID of 16 bytes. Today the assignment throws "Artifact part must be 20 bytes long". With the new lines it throws "Artifact source ID must be 20 bytes long (got 16)". The same array given to MessageHandle produces the same sentence with "message handle" in it. A null value is still counted as length 0, so it is rejected as before and reads "(got 0)". I put the number in parentheses so that a length of 1 does not produce "1 bytes".

Loading needs more than a number, because three situations end in the same throw. The input may be empty, it may be non-empty but decode to nothing, or it may decode to some other count than 44. The first suggests that the artifact never arrived, the second that the text is not what it claims to be, and the third that it is truncated or of another kind. I put the choice of wording in a small private static method, so the check in LoadFromBuffer stays a single condition followed by a single throw.

In the third situation the type code is worth showing. The comment above the check already places it at offset 0, and the next statements copy two bytes from there, so it can be read as soon as two bytes exist. A different artifact type can well have a different length, and the code then explains the mismatch immediately. Suppose the text decodes to 42 bytes that start with 00 01. Today that gives "Wrong artifact format". The new text is "Wrong artifact format: 44 bytes expected after base64 decoding (got 42), type code 0x0001".

The small lengths need care. With one decoded byte there is no complete type code, so the message stops after "(got 1)"; reading two bytes there would risk replacing the intended error with an index failure. With exactly two bytes the code is included. I test the input for emptiness before the decoded length, because empty input presumably decodes to nothing as well and would otherwise get the less helpful text. A null buffer counts as empty in the message. Whether the decoder returns an empty array for unusable text or raises something itself still has to be checked; if it raises, that behaviour is unchanged, since the new wording only comes into play at the existing throw.

I considered rejecting unknown type codes explicitly while working here, and decided against it. That would refuse artifacts that load today, which is a change of behaviour and not of wording. For the same reason the conditions keep their limits of 20 and 44, and the exception stays EElSAMLError. The throw in LoadFromBuffer also stays ahead of the copying from the decoded array.

The one compatibility question is code that compares message texts. All three loading messages keep "Wrong artifact format" at the front, so a search for that phrase still finds them. The setter sentence does change in the middle, because "part" gives way to the actual name. I think it unlikely that anything depends on that literal, but a quick search through the program before merging is cheap.

Tests should pin down the full texts as well as the exception type. For each setter I would use null, 19 and 21 bytes, and check that 20 bytes still pass. For loading I would use an empty buffer, texts that decode to 1, 2, 42 and 45 bytes, and a valid 44-byte artifact that must load without error. The 1 and 2 byte cases matter most, since they sit on either side of the point where the type code appears.

@@ -27,6 +27,13 @@
 		private byte[] FSourceID;
 		private byte[] FMessageHandle;
 
+		// Texts of the errors raised when an artifact, or one part of it, has the wrong length.
+		private const string SWrongPartLength = "Artifact {0} must be 20 bytes long (got {1})";
+		private const string SEmptyArtifact = "Wrong artifact format: the artifact is empty";
+		private const string SNothingDecoded = "Wrong artifact format: the base64 text decodes to no bytes";
+		private const string SWrongArtifactLength = "Wrong artifact format: 44 bytes expected after base64 decoding (got {0})";
+		private const string SArtifactTypeCode = ", type code 0x{0:X4}";
+
 		/// <summary>
 		/// Builds a new array on each call: the source ID followed by the message handle, which is
 		/// 40 bytes when both parts are 20 bytes long.
@@ -39,17 +46,19 @@
 		private void SetSourceID(byte[] Value)
 		{
 			// A null value counts as length 0, so null and every length other than 20 raise
-			// EElSAMLError.
-			if (((Value == null) ? 0 : Value.Length) != 20)
-				throw new EElSAMLError("Artifact part must be 20 bytes long");
+			// EElSAMLError, which names the part and the length that was given.
+			int Len = (Value == null) ? 0 : Value.Length;
+			if (Len != 20)
+				throw new EElSAMLError(string.Format(SWrongPartLength, "source ID", Len));
 
 			FSourceID = SBStrUtils.__Global.SBCopy(Value);
 		}
 
 		private void SetMessageHandle(byte[] Value)
 		{
-			if (((Value == null) ? 0 : Value.Length) != 20)
-				throw new EElSAMLError("Artifact part must be 20 bytes long");
+			int Len = (Value == null) ? 0 : Value.Length;
+			if (Len != 20)
+				throw new EElSAMLError(string.Format(SWrongPartLength, "message handle", Len));
 
 			FMessageHandle = SBStrUtils.__Global.SBCopy(Value);
 		}
@@ -103,6 +112,32 @@
 			Size = (Arr == null) ? 0 : Arr.Length;
 		}
 
+		/// <summary>
+		/// Builds the error text for an artifact that does not decode to 44 bytes. Empty input and
+		/// text that decodes to nothing have their own wording; otherwise the decoded length is
+		/// given. The type code follows when both of its bytes are present, since an artifact of
+		/// another type may well have another length.
+		/// </summary>
+		private static string GetWrongArtifactText(byte[] Buffer, byte[] Decoded)
+		{
+			if (((Buffer == null) ? 0 : Buffer.Length) == 0)
+				return SEmptyArtifact;
+
+			int Len = (Decoded == null) ? 0 : Decoded.Length;
+			if (Len == 0)
+				return SNothingDecoded;
+
+			string Text = string.Format(SWrongArtifactLength, Len);
+			if (Len >= 2)
+				Text += string.Format(SArtifactTypeCode, SBUtils.__Global.GetWordBEFromByteArray(Decoded, 0));
+
+			return Text;
+		}
+
+		/// <summary>
+		/// Accepts only base64 text that decodes to 44 bytes. Any other length raises EElSAMLError
+		/// before a field is changed, and the error text says what was wrong with the input.
+		/// </summary>
 		public void LoadFromBuffer(byte[] Buffer)
 		{
 			byte[] Arr, Tmp1, Tmp2;
@@ -114,7 +149,7 @@
 			// The offsets below follow the 44-byte layout: type code at 0, endpoint index at 2,
 			// source ID at 4 and message handle at 24.
 			if (((Arr == null) ? 0 : Arr.Length) != 44)
-				throw new EElSAMLError("Wrong artifact format");
+				throw new EElSAMLError(GetWrongArtifactText(Buffer, Arr));
 
 			Tmp1 = SBStrUtils.__Global.SBCopy(Arr, 0, 2);
 			Tmp2 = SBStrUtils.__Global.SBCopy(Arr, 2, 2);
